The save-me, three-count, social and game over dialogs, and the solo button, always come from fixed Resources paths, so a scene that wants its own look cannot have one without changing the shared prefabs for every scene. Let a designer choose replacements per scene in the inspector, including a different game over dialog for win, lose and endless, with a general game over replacement behind those three. Anything left empty must look and behave as it does now. A dialog replacement that lacks the expected dialog component should log a warning and give way to the standard prefab.

Every prefab this controller shows is named by a string literal inside the method that shows it. showGameSaveMe_saveme loads "2dUI/Prefab/Prefab_GameSaveMe_saveme", showGameSaveMe_ThreeCount loads "2dUI/Prefab/Prefab_GameSaveMe_count", the social and game over methods do the same with their own paths, and Start does it for the solo button. The only thing a scene can set on GameUIController is pauseControl. Whoever wants a seasonal game over screen in one scene has to alter the shared prefab, and then every scene that uses it changes too.

The need is therefore a per-scene choice with the present prefab as the default. In Unity the natural place for that is a public GameObject field, and pauseControl already sets the pattern in this class. A field left empty in the inspector is null, which gives a clean meaning: no replacement, use the standard prefab. Existing scenes have no value stored for the new fields, so they land in exactly that case without anyone touching them.

I consider making the paths themselves configurable as strings, since the code already works with paths. That is weaker. A mistyped path only shows itself when the dialog is due, and moving a prefab silently breaks it. An object reference is picked by dragging, follows the asset when it moves, and lets the replacement live outside Resources. The price is that a referenced prefab is loaded along with the scene instead of on first show, but only scenes that set one pay it.

The four dialog methods share one shape: load the prefab, add it with NGUITools.AddChild under base.gameObject, then take the dialog component. Repeating a replacement check in each would mean four copies of the same rule. I put it in one private generic method, addDialog, which takes the replacement and the default path and returns the component. Each show method then states just which field, which path and which component type it uses, and its showView call stays as it is.

The solo button does not go through that method, for two reasons. It is added under base.transform.parent.gameObject and not under this object, and Start never asks it for a component, so there is nothing to verify. A plain null check in Start is enough: take soloButtonPrefab if it is set, otherwise load the path as before. The observer registration still happens first, and the AddChild call keeps the same parent.

A wrong replacement deserves thought, because the inspector accepts any GameObject. Suppose someone drags a decorative panel without a UIGameOver into the game over field. Passed straight through, GetComponent would find nothing and the following showView would throw, leaving the player with a panel that never gets set up. So addDialog looks for the component on the replacement before instantiating it. If it is missing, it logs a warning naming the object, the component and the path, and uses the standard prefab.

That check looks at the root object only, since GetComponent does not search children. This matches how the component is fetched after AddChild today, so a replacement that passes the check is also one whose instance yields the component. The comment above the fields says so, because a designer who nests the dialog script one level down will otherwise wonder why the warning appears.

The generic constraint matters. With T limited to Component, the comparison with null uses Unity's own equality, which also treats the editor's placeholder for a missing component as null. Without the constraint the comparison would be a plain reference test and could miss that case in the editor. All four dialog types are fetched with GetComponent already, so they are almost certainly MonoBehaviours and satisfy the constraint.

Game over is the one dialog whose caller says which result it is for. The main game control asks for it with gameOverType.win, lose or endless, and a victory screen is the most likely thing to want its own art. So I give each of the three results its own field, plus gameOverPrefab as a shared replacement. The specific one wins, then the shared one, then Resources. A result the switch does not know also falls to the shared field. Social is opened for two game types, but I keep a single field there, as nothing in its method suggests that the types need different prefabs.

Take a scene with only gameOverWinPrefab set, to a prefab called WinParty that carries UIGameOver. Today showGameOver(gameOverType.win) instantiates "2dUI/Prefab/Prefab_GameOver" whatever the scene wants. With the change, gameOverReplacement returns WinParty, the component check passes, and WinParty is added and shown with type win. For gameOverType.lose in the same scene, gameOverLosePrefab and gameOverPrefab are both null, so the method returns null and addDialog loads "2dUI/Prefab/Prefab_GameOver", the same prefab as now.

Now let WinParty lack UIGameOver. The win call logs "WinParty has no UIGameOver, using 2dUI/Prefab/Prefab_GameOver" and shows the standard dialog. It goes directly to the standard prefab even if gameOverPrefab is set. I accept that: the standard prefab is the one known to work, and walking a chain of candidates would complicate the method for a setup mistake the warning already points to.

The rest of the flow does not depend on where the prefab came from. The instance's component still goes into the same fields, _gamesaveme_saveme, _gamesaveme_threecout, _gameSocial and _gameOver, and the closing code works from those components. The dialogs still get the same callbacks and arguments through showView. With a valid replacement the Resources path is not loaded at all, so the standard artwork is not pulled in needlessly. If a default path cannot be found, the outcome is the same as today, since the load and the AddChild call are unchanged.

The comment at the top of the class says the dialogs are made by loading prefabs from Resources, which stops being the whole truth. I rewrite that sentence to say that a scene replacement comes first and Resources second, and leave the part about component fields and closing alone, because it still holds.

A test should pin four things. With every new field empty, each result shows the standard game over prefab. With a win replacement set, win uses it and lose does not. With only the shared replacement set, all three results use it. With a replacement lacking UIGameOver, the standard prefab appears and the call does not throw. A similar pair for the save-me dialog, set and empty, would show that the common method serves the other dialogs as well, and one for the solo button would confirm that it still goes under the parent.

@@ -1,6 +1,7 @@
 /*
- * Shows and closes the in-game dialogs (pause, settings, save-me, social, game over) by loading
- * prefabs from Resources and adding them as NGUI children of this object. Each show method keeps
+ * Shows and closes the in-game dialogs (pause, settings, save-me, social, game over). The save-me,
+ * social and game over dialogs are made from prefabs, the scene's replacement if one is set and
+ * otherwise the one in Resources, and added as NGUI children of this object. Each show method keeps
  * the new dialog's component in a field so the matching close can destroy its GameObject, and
  * callbacks passed to the dialogs route their buttons back to the event_ methods. Save-me runs the
  * saveme dialog, then the three-count dialog on accept. Social opens over game over and hides it;
@@ -12,6 +13,20 @@
 public class GameUIController : MonoBehaviour
 {
 	public GameObject pauseControl;
+
+	// Optional replacements, set per scene in the inspector. An empty field keeps the prefab from
+	// Resources. A dialog replacement must carry the same dialog component on its root object.
+	public GameObject soloButtonPrefab;
+	public GameObject saveMePrefab;
+	public GameObject saveMeCountPrefab;
+	public GameObject socialPrefab;
+
+	// gameOverPrefab serves every result that has no replacement of its own below it.
+	public GameObject gameOverPrefab;
+	public GameObject gameOverWinPrefab;
+	public GameObject gameOverLosePrefab;
+	public GameObject gameOverEndlessPrefab;
+
 	private GameSaveMe_saveme _gamesaveme_saveme;
 	private GameSaveMe_count _gamesaveme_threecout;
 	private UIGameSocial _gameSocial;
@@ -22,7 +37,11 @@
 		// Registers for the save-me notification. The solo button prefab goes under this object's
 		// parent, not under this object.
 		NotificationCenter.DefaultCenter.AddObserver(this, "event_showGameSaveMe");
-		GameObject soloButton = Resources.Load("2dUI/Prefab/Prefab_SoloButton") as GameObject;
+		GameObject soloButton = this.soloButtonPrefab;
+		if (soloButton == null)
+		{
+			soloButton = Resources.Load("2dUI/Prefab/Prefab_SoloButton") as GameObject;
+		}
 		NGUITools.AddChild(base.transform.parent.gameObject, soloButton);
 	}
 
@@ -46,17 +65,13 @@
 
 	private void showGameSaveMe_saveme()
 	{
-		GameObject dialog = (GameObject)Resources.Load("2dUI/Prefab/Prefab_GameSaveMe_saveme");
-		dialog = NGUITools.AddChild(base.gameObject, dialog);
-		this._gamesaveme_saveme = dialog.GetComponent<GameSaveMe_saveme>();
+		this._gamesaveme_saveme = this.addDialog<GameSaveMe_saveme>(this.saveMePrefab, "2dUI/Prefab/Prefab_GameSaveMe_saveme");
 		this._gamesaveme_saveme.showView(new Closeback(this.event_GameSaveme_saveme_close), new Closeback(this.event_GameSaveme_saveme));
 	}
 
 	private void showGameSaveMe_ThreeCount()
 	{
-		GameObject dialog = (GameObject)Resources.Load("2dUI/Prefab/Prefab_GameSaveMe_count");
-		dialog = NGUITools.AddChild(base.gameObject, dialog);
-		this._gamesaveme_threecout = dialog.GetComponent<GameSaveMe_count>();
+		this._gamesaveme_threecout = this.addDialog<GameSaveMe_count>(this.saveMeCountPrefab, "2dUI/Prefab/Prefab_GameSaveMe_count");
 		this._gamesaveme_threecout.showView(new Closeback(this.event_GameSaveme_threecount_close));
 	}
 
@@ -72,9 +87,7 @@
 
 	private void showGameSocial(GameType gameType)
 	{
-		GameObject dialog = (GameObject)Resources.Load("2dUI/Prefab/Prefab_GameSocial");
-		dialog = NGUITools.AddChild(base.gameObject, dialog);
-		this._gameSocial = dialog.GetComponent<UIGameSocial>();
+		this._gameSocial = this.addDialog<UIGameSocial>(this.socialPrefab, "2dUI/Prefab/Prefab_GameSocial");
 		this._gameSocial.showView(this, gameType);
 	}
 
@@ -85,10 +98,50 @@
 
 	private void showGameOver(gameOverType type)
 	{
-		GameObject dialog = (GameObject)Resources.Load("2dUI/Prefab/Prefab_GameOver");
-		dialog = NGUITools.AddChild(base.gameObject, dialog);
-		this._gameOver = dialog.GetComponent<UIGameOver>();
+		this._gameOver = this.addDialog<UIGameOver>(this.gameOverReplacement(type), "2dUI/Prefab/Prefab_GameOver");
 		this._gameOver.showView(type, this);
+	}
+
+	/// <summary>
+	/// The replacement set for this result, otherwise the shared game over replacement, which may
+	/// be empty as well.
+	/// </summary>
+	private GameObject gameOverReplacement(gameOverType type)
+	{
+		GameObject replacement = null;
+		switch (type)
+		{
+		case gameOverType.win:
+			replacement = this.gameOverWinPrefab;
+			break;
+		case gameOverType.lose:
+			replacement = this.gameOverLosePrefab;
+			break;
+		case gameOverType.endless:
+			replacement = this.gameOverEndlessPrefab;
+			break;
+		}
+		return (replacement != null) ? replacement : this.gameOverPrefab;
+	}
+
+	/// <summary>
+	/// Adds a dialog under this object and returns its component. Uses the prefab at path in
+	/// Resources when the replacement is empty or does not carry the component.
+	/// </summary>
+	private T addDialog<T>(GameObject replacement, string path) where T : Component
+	{
+		GameObject prefab = replacement;
+		if (prefab != null && prefab.GetComponent<T>() == null)
+		{
+			Debug.LogWarning(prefab.name + " has no " + typeof(T).Name + ", using " + path);
+			prefab = null;
+		}
+		if (prefab == null)
+		{
+			prefab = (GameObject)Resources.Load(path);
+		}
+		GameObject dialog = NGUITools.AddChild(base.gameObject, prefab);
+		return dialog.GetComponent<T>();
 	}
 
 	/// <summary>
